Building the installer loads the entire compressed package into memory, along with the whole setup tool and configuration file, only to write them straight out again. For a large software folder the final step therefore needs as much free memory as the package is big, and a package too large for a single byte array cannot be bundled at all. Assembling the installer should use a small, fixed amount of memory whatever the package size, and oversized packages should get through this step. The installer must stay byte for byte the same for packages that build today.

CreateExe is where the bulk of the bytes pass through. It calls File.ReadAllBytes on the zip, changes the last two bytes of the array, and later writes the whole array into the output. The setup tool and the configuration file get the same treatment, each read completely before the first byte of the bag is written. Nothing here needs random access to the content; the only thing that is not a plain copy is the two-byte change at the end of the zip.

The cost follows the package size. A 600 MB zip means a 600 MB array that stays alive until the bag is written, and in a 32-bit process a contiguous block that size may well not be available. Above 2 GB it is worse than slow: File.ReadAllBytes refuses the file with an IOException, so the build stops at the point where only concatenation is left. With a streamed copy through a 1 MB buffer, both the 600 MB zip and a 3 GB one need the same working memory here.

The two-byte change has to survive. Those bytes are the zip comment length, and setting them to 5 makes the five-byte closing marker count as the comment. I can copy the zip in full, step back two bytes in the output and write the first two bytes of sizeByte over them. File.Create returns a stream that can seek, so this is safe. Changing the temporary zip on disk before copying would also work, but it leaves a zip in the cache folder that claims a comment it does not have, and it adds another write pass over a file that is otherwise only read. Copying all but the last two bytes would need a hand-written counting loop, where CopyTo already does the job.

Take a setup tool of 500 bytes, a configuration of 100 and a zip of 1000 ending in 00 00. Today the configuration starts at 505, the zip occupies 615 up to 1615, its last two bytes go out as 05 00, and the closing marker ends the file at 1620. Streamed, the copy of the zip also ends at 1615, the position moves back to 1613, 05 00 is written, and the position is at 1615 again when the marker follows. The result is the same 1620 bytes.

Failure order deserves care. At present the zip is read before the existing bag is deleted, so an unreadable zip leaves the previous installer untouched. I want to keep that, so the zip is opened before the File.Exists check and held open until the bag is finished. What does shift is a read error in the middle of the zip: that now happens with the output half written. The present code already leaves an incomplete bag when the setup tool or configuration cannot be read, or when the disk fills up, so this is not a new kind of outcome, and the exception still reaches the caller.

The setup tool and configuration need only open, copy, close, so a small helper covers both. The zip does not go through it because it must be open earlier. For the buffer I prefer 1 MB over the CopyTo default: these are long sequential copies, and fewer, larger reads and writes suit them, while the allocation stays trivial.

Closing the streams matters as well. The calling code runs FinishDelete after Start, and on Windows an open handle on the zip would make that cleanup fail. Every source sits in a using block, so all handles are released before CreateExe returns, on failure too.

A test should build a bag from small known inputs and compare it byte for byte with the expected concatenation, including the 05 00 before the final marker. A second should run over an existing, longer bag and check that no old bytes remain. A third can lock the zip and confirm that the previous bag survives. Whether the installer side copes with a package beyond 2 GB still has to be checked separately.

@@ -13,6 +13,7 @@
     {
         private readonly string setupToolName = "Installation.exe";
         private readonly string packageName = "Package.zip";
+        private const int copyBufferSize = 1024 * 1024;
         private readonly PackConfig config;
         private readonly string tempDir = Path.Combine(Path.GetTempPath(), "Bravevia", "PackUp");
 
@@ -56,31 +57,32 @@
 
         private void CreateExe(string setupTool, string configFile, string zipFile, string bagPath)
         {
-            byte[] packageByte = File.ReadAllBytes(zipFile);
-            // The last two bytes are the zip comment length; 5 makes the closing marker that
-            // follows the zip count as its comment, so the extracted zip stays valid.
+            // The last two bytes of the zip are its comment length; 5 makes the closing marker
+            // that follows the zip count as its comment, so the extracted zip stays valid.
             byte[] sizeByte = BitConverter.GetBytes(5);
-            packageByte[packageByte.Length - 2] = sizeByte[0];
-            packageByte[packageByte.Length - 1] = sizeByte[1];
             byte[] head1 = { 0x1b, 0x63, 0x66, 0x67, 0x40 };
             byte[] tail1 = { 0x40, 0x63, 0x66, 0x67, 0x1b };
             byte[] head2 = { 0x1b, 0x63, 0x61, 0x62, 0x40 };
             byte[] tail2 = { 0x40, 0x63, 0x61, 0x62, 0x1b };
-            if (File.Exists(bagPath))
+            // Opened before the old bag is deleted, so an unreadable zip leaves that bag alone.
+            using (FileStream package = File.OpenRead(zipFile))
             {
-                File.Delete(bagPath);
-            }
-            using (FileStream final = File.Create(bagPath))
-            {
-                byte[] setupByte = File.ReadAllBytes(setupTool);
-                byte[] configByte = File.ReadAllBytes(configFile);
-                final.Write(setupByte, 0, setupByte.Length);
-                final.Write(head1, 0, head1.Length);
-                final.Write(configByte, 0, configByte.Length);
-                final.Write(tail1, 0, tail1.Length);
-                final.Write(head2, 0, head2.Length);
-                final.Write(packageByte, 0, packageByte.Length);
-                final.Write(tail2, 0, tail2.Length);
+                if (File.Exists(bagPath))
+                {
+                    File.Delete(bagPath);
+                }
+                using (FileStream final = File.Create(bagPath))
+                {
+                    AppendFile(setupTool, final);
+                    final.Write(head1, 0, head1.Length);
+                    AppendFile(configFile, final);
+                    final.Write(tail1, 0, tail1.Length);
+                    final.Write(head2, 0, head2.Length);
+                    package.CopyTo(final, copyBufferSize);
+                    final.Seek(-2, SeekOrigin.Current);
+                    final.Write(sizeByte, 0, 2);
+                    final.Write(tail2, 0, tail2.Length);
+                }
             }
         }
 
@@ -101,5 +103,16 @@
                 Log.Write("删除缓存文件失败: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Copies a whole file to the current position of the target, one buffer at a time.
+        /// </summary>
+        private static void AppendFile(string path, Stream target)
+        {
+            using (FileStream source = File.OpenRead(path))
+            {
+                source.CopyTo(target, copyBufferSize);
+            }
+        }
     }
 }
